The Gantt timeline tests only check a re-render that changes the top tier's count. Nothing shows that a changed bottom tier value reaches the widget under the bottom tier's own path. Cover a re-render that changes only the bottom tier's unit, so mixed-up tier paths get caught.

The Tiers helper takes a single argument, topCount, and fixes the bottom tier's unit to TimelineViewMode.Hour. Two renders built from it can therefore differ only in the top count. The update assertions follow from that: they pin timelineSettings.topTier.count with the value 3 and never ask what an update for the bottom tier looks like. If a bottom tier change went out under the top tier's path, or did not go out at all, these update assertions would still pass.

I let the helper take the bottom unit as a second, optional argument that defaults to Hour. Tiers(2) and Tiers(3) then build exactly the tags they build today, so the top count check keeps its meaning. A separate helper for the bottom tier would repeat the whole nested tag for one differing value. I vary the unit and not a bottom count because the helper already sets a unit on that tier, so the change is from one explicit value to another. It also exercises an enum value, which is expected to travel as its name, where the present update check covers only a number. The helper's summary says only the top count varies, which stops being true, so it has to be reworded.

Going from Tiers(2) to Tiers(2, TimelineViewMode.Day) keeps the top tier at count 2 and unit Day, and moves the bottom tier from Hour to Day. With the present helper that second render cannot be expressed. With the new one, the update should hold the single key timelineSettings.bottomTier.unit with the value Day. Both tiers then share the same unit, which makes the path the only thing that tells them apart, and that is exactly what I want pinned.

The new test should check the full list of keys as well as the value, so that resending the top tier's count or unit fails too. I expect the component already behaves this way, since the top tier does, but that still has to be confirmed by running the test.

@@ -21,12 +21,13 @@
         }
 
         /// <summary>
-        /// Builds the timeline tag with a top tier counted in days and a bottom tier in hours. Only
-        /// the top count varies between calls, so two renders differ in exactly one value.
+        /// Builds the timeline tag with a top tier counted in days and a bottom tier in hours unless
+        /// another unit is given. Only the top count and the bottom unit vary between calls, so two
+        /// renders that change one argument differ in exactly one value.
         /// </summary>
-        private static System.Action<ComponentParameterCollectionBuilder<GanttTimelineSettings>> Tiers(double topCount) => s => s
+        private static System.Action<ComponentParameterCollectionBuilder<GanttTimelineSettings>> Tiers(double topCount, TimelineViewMode bottomUnit = TimelineViewMode.Hour) => s => s
             .AddChildContent<GanttTopTierSettings>(t => t.Add(x => x.Count, topCount).Add(x => x.Unit, TimelineViewMode.Day))
-            .AddChildContent<GanttBottomTierSettings>(t => t.Add(x => x.Unit, TimelineViewMode.Hour));
+            .AddChildContent<GanttBottomTierSettings>(t => t.Add(x => x.Unit, bottomUnit));
 
         [Fact]
         public async System.Threading.Tasks.Task GanttSendsItsColumnsAndRunsTheQueryTaskbarInfoHandler()
@@ -72,5 +73,18 @@
             Assert.Equal(new[] { "timelineSettings.topTier.count" }, update.Properties().Select(x => x.Name));
             Assert.Equal(3, (double)update["timelineSettings.topTier.count"]);
         }
+
+        [Fact]
+        public void BottomTierUnitChangeIsSentUnderItsOwnPath()
+        {
+            var cut = Render<EjsGantt>(p => p.AddChildContent<GanttTimelineSettings>(Tiers(2)));
+
+            cut.Render(p => p.AddChildContent<GanttTimelineSettings>(Tiers(2, TimelineViewMode.Day)));
+
+            var update = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            // Both tiers are in days now, so only the path tells which tier the update is for.
+            Assert.Equal(new[] { "timelineSettings.bottomTier.unit" }, update.Properties().Select(x => x.Name));
+            Assert.Equal("Day", (string)update["timelineSettings.bottomTier.unit"]);
+        }
     }
 }
